Registering an animation on a controller whose 1024 lookup slots are all taken throws "Max animation (pixel) count reached.", but the animation is left half registered. It already has the atlas material and both event subscriptions, it is marked registered and it sits in the controller's list, yet it has no slot. Any later attempt to register it fails. Unregistering has a related gap: the freed slot keeps the old animation's pixel in the lookup texture. Registration should either complete fully or change nothing, and a freed slot should read as "no animation" again after the next Update.

The controller tracks animations in two places that must agree. The `allTexAtlasAnims` list says who is registered. The `pixelIndexToTexAtlasAnims` array, together with `lookUpPixels`, says which of the 1024 lookup pixels belongs to whom and what the shader sees there. Both problems come from the code updating one of these without the other.

In `RegisterTexAtlasAnim`, once the instance is known not to be in the list, the code commits to it straight away. It calls `SetMaterial(AtlasMaterial3D)`, subscribes `onTexAtlasImageUpdated` to `Updated` and `UnregisterTexAtlasAnim` to `Destroyed`, sets `IsRegistered = true` and adds the instance to `allTexAtlasAnims`. Only after that does it scan for a null slot. If the scan finds nothing, it throws "Max animation (pixel) count reached." with all of that work still in place. The comment above the throw admits this is the full-controller path, but it does not mention the cleanup that never happens.

Take the 1025th call as an example. Every slot from 0 to 1023 is taken and animation X comes in. X is not in the list, so X gets the material, both handlers and `IsRegistered == true`, and the list grows to 1025 entries. Then the exception is thrown. Suppose the caller catches it, waits for another animation to be unregistered, and tries X again. The first guard now fails because `X.IsRegistered` is true, so the caller gets "Specified TexAtlasAnimationImage has already been registered..." and X can never be given a slot. Meanwhile every `Updated` event from X still sets `isUpdateRequired` and forces a full texture upload for an animation that has no pixel. When X is destroyed, `UnregisterTexAtlasAnim` finds it in the list, removes it and scans the slot array for nothing. The mess does clean itself up in the end, but only at destruction.

The fix is to find the slot before touching anything. I will put the scan in a small private helper that returns the lowest null index, or -1 when every slot is full. Register calls it right after the `Contains` check and throws the same "Max animation (pixel) count reached." message before the material, the events, the flag or the list are changed. After that point nothing can fail for lack of space, so the rest of the body runs in the same order as today: material, subscriptions, `IsRegistered`, list, then the slot assignment with `IsDirty = true`, `isUpdateRequired = true` and `SetLookupIndex(slot, 32)` last. The lowest-free-slot rule stays the same, so freed slots are still reused first and lookup indices come out exactly as before.

I considered keeping the loop where it is and undoing the changes in front of the throw, by unsubscribing both events, clearing the flag and removing the instance from the list. That copies the unregister logic into an error path. It also cannot undo `SetMaterial`, because the controller does not know what material the renderer had before. Checking capacity first needs no undo at all, so I prefer it.

The order of the checks matters for which message a caller sees. Today an instance that is in the list but not flagged registered goes straight to "TexAtlasAnimationImage instance has already been registered.", whether or not there is space, because the slot loop sits inside the `!Contains` branch. I keep the capacity check inside that branch too, so that case still gets the same message. A fresh instance on a full controller still gets the max-count message.

One small behaviour change comes from the new order. Today `SetMaterial` runs first, so an object that is not a `TexAtlasAnimMeshRenderer` fails with a null reference before anything else happens. With the capacity check in front, that same object on a full controller gets the max-count exception instead. With free space it still fails exactly as before. The guildian code only ever passes the animator's `TexAtlasAnimation`, which is probably always a mesh renderer, so I accept this.

The second problem is in `UnregisterTexAtlasAnim`. The loop sets `pixelIndexToTexAtlasAnims[i] = null` for the freed slot but leaves `lookUpPixels[i]` alone, and it does not set `isUpdateRequired`. `Update` only rewrites pixels for non-null, dirty slots. So the freed slot keeps the old animation's `ShaderPixelData` in both the array and the uploaded texture until some later registration takes that slot and overwrites it.

For example, animation Y sits in slot 33, which is pixel (1, 1), with data P. Unregister Y and call Update. Nothing is uploaded because the flag was never raised, and pixel (1, 1) still holds P. Even when another change later triggers an upload, the array still holds P for slot 33. The unregistered renderer keeps the atlas material and most likely still carries lookup index 33, so it keeps playing its last animation state, which the controller no longer manages. After the fix, the loop also writes the no-animation colour into `lookUpPixels[i]` and raises `isUpdateRequired`. The next Update uploads the whole array, and pixel (1, 1) reads (0,0,0,0) again, the same value a slot has before it is ever used.

To share that colour between the initial build and the reset, I am moving the `noAnimPixel` local out of `buildLookUpTexture` into a static readonly field with the same value. `buildLookUpTexture` then fills the array from the field, so the "empty" value is defined in one place. I am not making `Update` write null slots on every pass. That would keep clearing pixels that are already clear, and the reset belongs with the moment a slot is freed. Marking the whole texture dirty from Unregister fits how the class already works, because Update always uploads the full 32x32 array anyway. I will extend the comment there to say that this upload also carries slots cleared on unregister.

There are a few edge cases to check. If a slot is freed and taken by a new registration before the next Update, the reset pixel is simply overwritten, because the newcomer is marked dirty and its non-null slot gets its data written. If `UnregisterTexAtlasAnim` is called for an instance that is flagged registered but not in this controller's list, the method returns before the slot loop, so no pixel is touched, as today. The loop still scans every slot rather than stopping at the first match, so the unchanged code clears every slot held by the instance if it somehow held more than one.

The comments need to match the new lines. The comment before the removed throw, "Reached only when all 1024 slots are taken.", goes away with it. The comment about taking the lowest free slot now sits next to the slot assignment, and a short note above the early check explains why it comes first. The header comment on Unregister already says it frees the slot, which is now true of the texture as well as the array.

A test should fill all 1024 slots and check that the 1025th registration throws the max-count message while the rejected instance stays unregistered and keeps working. After one slot is freed, registering that same instance should succeed and receive the freed index. Another test should register an animation, call Update, unregister it, call Update again, and check that `LookUpTexture.GetPixel(i % 32, i / 32)` for its old slot is clear. It should also check that re-registering into that slot still writes the new animation's data.

Nothing public changes. The properties, the three public methods and their messages stay the same, and the guildian initializer's calls behave as before in every case where registration succeeds.

@@ -39,6 +39,9 @@
 		private List<TexAtlasAnimBase> allTexAtlasAnims;
 		private TexAtlasAnimBase[] pixelIndexToTexAtlasAnims;
 		private Color32[] lookUpPixels;
+		// Pixel value of a slot that holds no animation. Written when the lookup texture is built
+		// and again whenever a slot is freed.
+		private static readonly Color32 noAnimPixel = new Color32(0,0,0,0);
 		private bool isUpdateRequired;
 		
 		public TexAtlasAnimationsController(Texture2D atlasTexture, 
@@ -70,7 +73,6 @@
 			lookUpPixels = new Color32[1024];
 			
 			// Set all pixels in texture to black
-			Color32 noAnimPixel = new Color32(0,0,0,0);
 			for(int i=0; i<1024; ++i)
 			{
 				pixelIndexToTexAtlasAnims[i] = null;
@@ -114,6 +116,13 @@
 			
 			if(!allTexAtlasAnims.Contains(texAtlasAnimBase))
 			{
+				// The slot is found before anything is changed, so a full controller rejects the
+				// animation without leaving it half registered.
+				int slotIndex = findFreeSlotIndex();
+				if(slotIndex < 0)
+				{
+					throw new System.Exception("Max animation (pixel) count reached.");
+				}
 				(texAtlasAnimBase as TexAtlasAnimMeshRenderer).SetMaterial(AtlasMaterial3D);
 				texAtlasAnimBase.Updated += onTexAtlasImageUpdated;
 				texAtlasAnimBase.Destroyed += UnregisterTexAtlasAnim;
@@ -121,21 +130,11 @@
 				allTexAtlasAnims.Add(texAtlasAnimBase);
 				// Takes the lowest free slot, so slots freed by UnregisterTexAtlasAnim are reused.
 				// The new animation is marked dirty so the next Update writes its pixel.
-				for(int i=0; i < pixelIndexToTexAtlasAnims.Length; ++i )
-				{
-					if(pixelIndexToTexAtlasAnims[i] == null)
-					{
-						pixelIndexToTexAtlasAnims[i] = texAtlasAnimBase;
-						texAtlasAnimBase.IsDirty = true;
-						isUpdateRequired = true;
-						pixelIndexToTexAtlasAnims[i].SetLookupIndex(i, 32);
-						return;
-					}
-				}
-				// Reached only when all 1024 slots are taken.
-				throw new System.Exception("Max animation (pixel) count reached.");
-				
-				
+				pixelIndexToTexAtlasAnims[slotIndex] = texAtlasAnimBase;
+				texAtlasAnimBase.IsDirty = true;
+				isUpdateRequired = true;
+				texAtlasAnimBase.SetLookupIndex(slotIndex, 32);
+				return;
 			}
 			// Reached when the instance is already listed even though its IsRegistered flag is
 			// false.
@@ -164,11 +163,28 @@
 			{
 				if(pixelIndexToTexAtlasAnims[i] == texAtlasAnim)
 				{
+					// The freed slot goes back to the no-animation pixel and the texture is
+					// flagged, so the next Update stops showing the old animation's data there.
 					pixelIndexToTexAtlasAnims[i] = null;
-				}
-			}
-			
-			
+					lookUpPixels[i] = noAnimPixel;
+					isUpdateRequired = true;
+				}
+			}
+			
+			
+		}
+		
+		// Returns the lowest slot index that holds no animation, or -1 when all slots are taken.
+		private int findFreeSlotIndex()
+		{
+			for(int i=0; i < pixelIndexToTexAtlasAnims.Length; ++i )
+			{
+				if(pixelIndexToTexAtlasAnims[i] == null)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		// Flags the lookup texture for an update.
@@ -200,7 +216,8 @@
 			
 			}
 			
-			// The whole 32x32 array is uploaded, even if only one pixel changed.
+			// The whole 32x32 array is uploaded, even if only one pixel changed. This also carries
+			// slots cleared by UnregisterTexAtlasAnim, which have no animation to mark dirty.
 			LookUpTexture.SetPixels32(lookUpPixels);
 			LookUpTexture.Apply();
 
